BalanceSystem2 shifts the shared part of the terminals' extra drop only one level up, and its sibling groups hold terminals only. A parent that also feeds a deeper branch therefore throttles that branch too, and overlapping supply and return groups can count a share twice. Wanted: shared drop gathered as far up both trees as all terminals below share it, with each terminal's path adding up to exactly its gap. Every element carrying Pressure Drop B should end with this run's value, zero included, and count as balanced. Elements without the parameter must not break the run.

BalanceSystem2 works out a gap for each terminal: maxDrop minus that terminal's total. It writes the gap to the terminal itself, then tries to move what neighbouring terminals have in common to the element above them, so that one valve does the work of several. The gap is sound. What happens afterwards is where the balance can be lost.

The rule the result has to obey is simple. For any terminal, the Pressure Drop B values met along its supply path and its return path, with its own counted once, must add up to its gap. Moving a share upward keeps that sum only if every branch below the receiving element gives up the same amount. The present grouping does not ensure this, because supplyGroups and returnGroups are filled from the leaf maps alone. A parent may have other children that are not terminals, and those never enter the set.

Take terminals A, B and C with gaps 2, 4 and 0. On the return side, P has A, B and an intermediate valve Q as children, with C below Q. On the supply side, S1 holds A and B. Both groups have two members, so the tie picks the return group: A becomes 0, B becomes 2 and P gets 2. A and B still add up, but C now carries the 2 at P although its gap is 0. The worst terminal has been throttled.

There is a second fault where groups overlap. Say S1 holds A and B, R1 holds A, B and C, and C's supply group has three members. Gaps are 2, 4 and 6. Visiting A reduces the smaller supply group, so S1 gets 2. Only the supply nodes are marked Optimized and lowered; the return nodes for A and B keep 2 and 4. Visiting C then ties at three and reduces the return group from those stale numbers, so R1 also gets 2. A's path now carries 4 instead of 2, and B's carries 6 instead of 4.

The third weakness is reach. The grouping looks at terminals and their direct parents and then stops. If two valves under one main each end up with 2 and 3, nothing moves the common 2 to the main. Intermediate elements that the pass never visits also keep whatever an earlier run stored in them, and that is added to paths this calculation believes are clear.

I could patch the grouping by rejecting parents with non-terminal children and by mirroring the Optimized flag between the two nodes of a terminal. That would stop the wrong sums, but sharing would still end after one level and the outcome would depend on which terminal is visited first. The trees are already linked through Childs, so a bottom-up walk over them is both shorter and easier to argue about.

LiftCommonDrop therefore handles all children before the node itself, then passes the node's full child list to BalanceSet. BalanceSet keeps its core: find the smallest value, take it from every member, give it to the parent. Since the set is now every child, each path through the parent loses the amount once and gains it once. Since children are settled first, a value that reaches a valve can move on from there at the next level.

A terminal is one element seen through two nodes, so the two trees cannot be lifted independently. I lift the return tree first, copy the remaining terminal values to the supply nodes, lift the supply tree, and copy them back. Return goes first because a tie goes to the return group today. One pass over each tree is enough: the supply pass only lowers terminal values, and a return group that has already given up its minimum has a member at zero.

With the first example, P now sees A at 2, B at 4 and Q at 0, so it takes nothing. The supply pass then moves 2 to S1, leaving A at 0 and B at 2. The paths add up to 2, 4 and 0, as they should. With the second, R1 takes 2 and leaves 0, 2 and 4; S1 then sees a minimum of 0 and takes nothing. A, B and C carry 2, 4 and 6.

The terminal with the largest total has a gap of exactly zero, because maxDrop is that same sum. Every element on its path has a child at zero and so receives zero, the roots included. That makes it safe for a root without the parameter to refuse a share. Such a node simply returns before BalanceSet, and its children keep what they hold.

Missing parameters need care elsewhere too. BalanceSet calls Set on the member's parameter and on the parent's without checking either, although the loop just before it allows for a terminal that has none. I keep the arithmetic on the nodes and write once at the end, skipping elements that lack the parameter. A terminal like that can still pass a shared amount to its parent; only the remainder has nowhere to be stored, which is already so for its full gap today.

Clearing comes before the gaps are assigned. ClearBranchDrops sets PressureDropB to zero and Optimized to false on every node, so a second run starts clean. A return terminal with no supply partner stays at zero and holds back its parent, which is the cautious outcome. WriteBranchDrops then stores every node's value, zeros too, so stale numbers in the model are overwritten. It also marks each node Balanced, where until now only terminals and the parents of reduced groups were marked.

Results do change for callers, and that is the aim. The choice by smaller group disappears, so some shares that sat on a supply element will now sit on a return element, and others will sit higher up. A chain of single valves above one terminal passes the whole gap to the highest valve serving only that terminal. The signature stays the same, and so does the lookup in leavesReturn, including its failure when a supply terminal has no match.

A test should check the path sum for every terminal rather than only individual values, since that is the rule everything rests on. The two examples above cover the mixed parent and the overlapping groups. I would add a two-level case in which valves at 2 and 3 become 0 and 1 with 2 on the main, a repeated run that gives the same values, and a case in which an old non-zero value on an intermediate valve is replaced by zero.

@@ -4,7 +4,8 @@
  * BalancingSystemTreeElement nodes, records every accepted element and the leaf elements, splices
  * out nodes lacking the Pressure Drop B parameter, and fills each remaining node's line drop.
  * BalanceSystem and BalanceSystem2 then read those trees and leaf maps and write the extra drop
- * each branch must take into Pressure Drop B, so BuildBalancingTrees must run first. Line drops
+ * each branch must take into Pressure Drop B, so BuildBalancingTrees must run first. BalanceSystem2
+ * gathers that drop as far up each tree as all terminals below a node share it. Line drops
  * come from BuildLine, which walks connectors the opposite way to the tree builders, and from
  * CalculateSupplyLine and CalculateReturnLine, which follow only each node's first child.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Supply elements that ended with no children, keyed by element id. BalanceSystem2 and
         /// GetSectionPressureDrop look each key up in leavesReturn, so matching ids must exist in
-        /// both maps.
+        /// both maps. Such a pair is one terminal seen from two trees, so BalanceSystem2 keeps the
+        /// PressureDropB of both nodes equal.
         /// </summary>
         private Dictionary<ElementId, BalancingSystemTreeElement> leavesSupply;
 
@@ -77,9 +79,11 @@
 
         /// <summary>
         /// Balances leaf by leaf: each terminal's path drop is its own drop plus the supply and
-        /// return line drops, and every terminal gets the gap to the largest such drop. Sibling
-        /// groups then have their common share moved up to the parent by BalanceSet. Example:
-        /// totals 5 and 8 give maxDrop 8, so Pressure Drop B becomes 3 and 0.
+        /// return line drops, and every terminal gets the gap to the largest such drop. Example:
+        /// totals 5 and 8 give maxDrop 8, so the gaps are 3 and 0. The share common to all
+        /// branches below a node is then moved up to that node, level by level, first in the
+        /// return tree and then in the supply tree. The Pressure Drop B values on a terminal's
+        /// supply and return paths, with its own counted once, still add up to its gap.
         /// </summary>
         public void BalanceSystem2()
         {
@@ -91,6 +95,9 @@
             SetLineDrop(supplyLeaves, new TreeWalkDirection(TreeWalkDirection.Direction.Supply));
             returnLeaves.AddRange(leavesReturn.Values);
             SetLineDrop(returnLeaves, new TreeWalkDirection(TreeWalkDirection.Direction.Return));
+            // Values left by an earlier run would otherwise be added to the new ones.
+            ClearBranchDrops(teSupply);
+            ClearBranchDrops(teReturn);
             // Starts at zero, so a leaf total of zero or below never raises the maximum.
             double maxDrop = 0.0;
             foreach (BalancingSystemTreeElement supplyLeaf in leavesSupply.Values)
@@ -105,72 +112,27 @@
             foreach (BalancingSystemTreeElement supplyLeaf in leavesSupply.Values)
             {
                 BalancingSystemTreeElement returnLeaf = leavesReturn[supplyLeaf.Id];
-                Parameter supplyParameter = supplyLeaf.Element.GetParameter(BalancingGlobalParameters.PressureDropB_ParameterName);
-                Parameter returnParameter = returnLeaf.Element.GetParameter(BalancingGlobalParameters.PressureDropB_ParameterName);
                 double totalDrop = supplyLeaf.PressureDrop + supplyLeaf.TotalLineDrop + returnLeaf.TotalLineDrop;
                 supplyLeaf.PressureDropB = maxDrop - totalDrop;
                 returnLeaf.PressureDropB = maxDrop - totalDrop;
-                // Optimized is cleared here so the grouping pass below starts with every leaf
-                // eligible.
-                supplyLeaf.Balanced = true;
-                returnLeaf.Balanced = true;
-                supplyLeaf.Optimized = false;
-                returnLeaf.Optimized = false;
-                if (supplyParameter != null)
-                {
-                    supplyParameter.Set(maxDrop - totalDrop);
-                    returnParameter.Set(maxDrop - totalDrop);
-                }
-            }
-            // Groups leaves by their parent's id, which needs every leaf to have a parent.
-            Dictionary<ElementId, List<BalancingSystemTreeElement>> supplyGroups = new Dictionary<ElementId, List<BalancingSystemTreeElement>>();
-            foreach (BalancingSystemTreeElement leaf in leavesSupply.Values)
-            {
-                BalancingSystemTreeElement parent = leaf.Parent;
-                if (!supplyGroups.ContainsKey(parent.Id))
-                {
-                    supplyGroups.Add(parent.Id, new List<BalancingSystemTreeElement>());
-                }
-                supplyGroups[parent.Id].Add(leaf);
-            }
-            Dictionary<ElementId, List<BalancingSystemTreeElement>> returnGroups = new Dictionary<ElementId, List<BalancingSystemTreeElement>>();
-            foreach (BalancingSystemTreeElement leaf in leavesReturn.Values)
-            {
-                BalancingSystemTreeElement parent = leaf.Parent;
-                if (!returnGroups.ContainsKey(parent.Id))
-                {
-                    returnGroups.Add(parent.Id, new List<BalancingSystemTreeElement>());
-                }
-                returnGroups[parent.Id].Add(leaf);
-            }
-            // For each supply/return pair still unoptimized, only the smaller of the two sibling
-            // groups is reduced; a tie picks the return group. BalanceSet marks that group
-            // Optimized, so its other members are skipped on later iterations.
-            foreach (BalancingSystemTreeElement supplyLeaf in leavesSupply.Values)
-            {
-                List<BalancingSystemTreeElement> supplySet = supplyGroups[supplyLeaf.Parent.Id];
-                BalancingSystemTreeElement returnLeaf = leavesReturn[supplyLeaf.Id];
-                List<BalancingSystemTreeElement> returnSet = returnGroups[returnLeaf.Parent.Id];
-                if (supplyLeaf.Optimized || returnLeaf.Optimized)
-                {
-                    continue;
-                }
-                if (supplySet.Count < returnSet.Count)
-                {
-                    BalanceSet(supplySet);
-                }
-                else
-                {
-                    BalanceSet(returnSet);
-                }
-            }
+            }
+            // A terminal has a node in each tree, so what one tree leaves at the terminals is
+            // handed to the other before that one is lifted. The supply pass only lowers terminal
+            // values, so the return tree needs no second pass.
+            LiftCommonDrop(teReturn);
+            CopyTerminalDrops(leavesReturn, leavesSupply);
+            LiftCommonDrop(teSupply);
+            CopyTerminalDrops(leavesSupply, leavesReturn);
+            WriteBranchDrops(teSupply);
+            WriteBranchDrops(teReturn);
         }
 
         /// <summary>
         /// Moves the smallest Pressure Drop B of a sibling set up to their shared parent. Example:
         /// values 2 and 4 give a minimum of 2, so the members become 0 and 2 and the parent gets 2.
-        /// Needs a non-empty set whose members all share set[0].Parent, as the grouping in
-        /// BalanceSystem2 ensures.
+        /// Needs a non-empty set that holds every child of set[0].Parent; a child left out would
+        /// take the parent's drop without giving up its own share. Only the nodes change here;
+        /// WriteBranchDrops stores the values in the model.
         /// </summary>
         private void BalanceSet(List<BalancingSystemTreeElement> set)
         {
@@ -186,15 +148,33 @@
             }
             foreach (BalancingSystemTreeElement item in set)
             {
-                Parameter parameter = item.Element.GetParameter(BalancingGlobalParameters.PressureDropB_ParameterName);
                 item.PressureDropB -= minDrop;
-                parameter.Set(item.PressureDropB);
                 item.Optimized = true;
             }
-            Parameter parentParameter = parent.Element.GetParameter(BalancingGlobalParameters.PressureDropB_ParameterName);
-            parent.Balanced = true;
-            parent.PressureDropB = minDrop;
-            parentParameter.Set(minDrop);
+            parent.PressureDropB += minDrop;
+        }
+
+        /// <summary>
+        /// Gathers common drop bottom-up: every child subtree is settled first, so a share that
+        /// reached a child can move on to this node. Example: two valves holding 2 and 3 below one
+        /// main become 0 and 1, and the main gets 2.
+        /// </summary>
+        private void LiftCommonDrop(BalancingSystemTreeElement tree)
+        {
+            if (tree.Childs.Count == 0)
+            {
+                return;
+            }
+            foreach (BalancingSystemTreeElement child in tree.Childs)
+            {
+                LiftCommonDrop(child);
+            }
+            // A node without Pressure Drop B cannot store a share, so its children keep theirs.
+            if (tree.Element.GetParameter(BalancingGlobalParameters.PressureDropB_ParameterName) == null)
+            {
+                return;
+            }
+            BalanceSet(tree.Childs);
         }
 
         /// <summary>
@@ -409,6 +389,51 @@
         }
 
         /// <summary>
+        /// Resets the extra drop and the Optimized mark of a node and everything below it. The
+        /// model itself is not touched until WriteBranchDrops runs.
+        /// </summary>
+        private void ClearBranchDrops(BalancingSystemTreeElement tree)
+        {
+            tree.PressureDropB = 0.0;
+            tree.Optimized = false;
+            foreach (BalancingSystemTreeElement child in tree.Childs)
+            {
+                ClearBranchDrops(child);
+            }
+        }
+
+        /// <summary>
+        /// Copies the extra drop of every supply terminal from its node in one map to its node in
+        /// the other. A return terminal without a supply partner is left as it is.
+        /// </summary>
+        private void CopyTerminalDrops(Dictionary<ElementId, BalancingSystemTreeElement> source, Dictionary<ElementId, BalancingSystemTreeElement> target)
+        {
+            foreach (ElementId id in leavesSupply.Keys)
+            {
+                target[id].PressureDropB = source[id].PressureDropB;
+            }
+        }
+
+        /// <summary>
+        /// Stores the extra drop of a node and everything below it in Pressure Drop B, zeros
+        /// included, so no value of an earlier run survives. Elements without the parameter are
+        /// only marked balanced.
+        /// </summary>
+        private void WriteBranchDrops(BalancingSystemTreeElement tree)
+        {
+            Parameter parameter = tree.Element.GetParameter(BalancingGlobalParameters.PressureDropB_ParameterName);
+            if (parameter != null)
+            {
+                parameter.Set(tree.PressureDropB);
+            }
+            tree.Balanced = true;
+            foreach (BalancingSystemTreeElement child in tree.Childs)
+            {
+                WriteBranchDrops(child);
+            }
+        }
+
+        /// <summary>
         /// Walks down the first-child chain, adding line drops and the total drops of balanced
         /// nodes, until it meets an unbalanced node. At a leaf it switches to the leaf with the
         /// same id in the other tree and climbs its parents in the same way. It stops at the first
